A vertical label tick's height and width can only be verified separately, so checking the whole tick takes two verifications, and asking for "Size" ends in an unhandled property exception. Please let one verification cover both dimensions under the property name "Size". Its value should read width first, then height, as in "12 x 4", and be the same text whatever the machine's regional settings. Code that builds such a verification should be able to pass the two expected numbers instead of composing that text. The existing "Height" and "Width" verifications, and the quick tasks on offer, must stay as they are.

The descriptor answers a property name with a live reading from the tick. Today it knows two names: "Height" gives TickHeight and "Width" gives TickWidth. Every other name falls out of the switch and reaches the InvalidOperationException. The height and width quick tasks each build one of these descriptors with a fixed name, so a test that cares about the full dimensions of a tick carries two separate verifications.

That split is awkward for something that is really one fact about the tick. The two readings belong to different verifications, so a layout change between them can go unnoticed, and a test author has to remember to keep both. Nothing in the descriptor prevents a joint answer: the same control object exposes both properties, and the constructor already accepts any object as the expected value and any string as the property name. What is missing is a name for the pair and an agreed text for its value.

I want to add "Size" as a third name, handled in the same switch. Its value is a text with the width first and the height second, separated by " x ". The base class is a string property descriptor, so it probably compares text. That makes one string a more natural fit than a pair object, whose equality and storage the base would have to understand. The alternative of a second descriptor class for sizes would repeat the key and the control type, and it would probably need registering with the translator too, all for a value this class can already reach.

The text has two producers: the expected side, when the verification is built, and the actual side, when the tick is read. If each formatted its own string they could drift apart in order or spacing, and every check would then fail for no visible reason. So both go through one private helper, FormatSize. The expected side gets a static ForSize method that takes the element, the width, the height and the description, and hands the formatted text to the existing constructor. I prefer that to another constructor overload, because four parameters starting with an element and an object would sit very close to the present signature and be easy to misread at a call.

Culture matters as soon as a dimension has a fraction. A test recorded on a machine with a decimal point and run on one with a decimal comma would compare "1.5 x 8" with "1,5 x 8" if the current culture did the formatting. The helper therefore formats with the invariant culture, which calls for System.Globalization. The single-dimension names keep returning the raw property value, so this choice does not touch them.

Take a tick with TickWidth 1.5 and TickHeight 8. At present, asking for "Size" throws with the text "Unhandled property verification scenario! Property: [Size].". With the new case it returns "1.5 x 8", and ForSize called with 1.5 and 8 stores the same "1.5 x 8" as the expected value. Swapping the arguments gives "8 x 1.5", which differs, so a transposed tick is caught. "Width" still gives 1.5 and "Height" still gives 8.

ForSize takes its two numbers as object, in line with the value parameter of the constructor. An integer 12 and a double 12.0 both format as "12", so a caller need not match the numeric type of the tick property. The comparison stays exact to the formatted digits: I add no rounding, because a tolerance would be a policy the separate checks do not state. Someone who types the expected value by hand has to keep the spaces, since "12x4" is a different text, and the comment on the layout constant says so.

I leave GetQuickTasks alone. Offering "Size" there would need its own quick task, which belongs beside the height and width ones, and the request keeps the offered set as it is. Its comment should say that the combined check is built in code instead. The comment above the switch needs the same care, because it says the handled names match what the quick tasks pass, and "Size" is the exception. The class summary should also mention the joint form.

A test should pin the "Size" text for whole and fractional dimensions, the width-first order, and equality between the ForSize value and the reading under a culture with a decimal comma. It should also confirm that "Height" and "Width" return what they return now, and that "size" in lower case still throws, since the switch is case-sensitive. How the base class compares and saves the expected string still has to be checked, although the existing constructor already passes its value along the same path.

@@ -1,6 +1,7 @@
 namespace Telerik.WebAii.Design.Translators.Xaml.BulletGraph
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using System.Runtime.Serialization;
 
@@ -13,7 +14,8 @@
 
 
     /// <summary>
-    /// Verification descriptor for the height and width of a vertical label tick. The key
+    /// Verification descriptor for the height and width of a vertical label tick, checked either
+    /// one at a time or together as a single size text. The key
     /// "verticallabeltick" and the control type passed to the base must match what the paired quick
     /// tasks supply.
     /// </summary>
@@ -21,6 +23,17 @@
     [DataContract(Name = "VerticalLabelTickDimensionsVerification")]
     public class VerticalLabelTickDimensionsVerification : RadControlStringPropertyVerificationDescriptor, IQuickTasks
     {
+        /// <summary>
+        /// The property name that stands for the width and the height checked together
+        /// </summary>
+        private const string SizePropertyName = "Size";
+
+        /// <summary>
+        /// The layout of the size text: width first, then height. The spaces are part of the text,
+        /// so an expected value typed by hand has to contain them as well.
+        /// </summary>
+        private const string SizeFormat = "{0} x {1}";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="VerticalLabelTickDimensionsVerification" /> class
         /// </summary>
@@ -35,6 +48,19 @@
         public VerticalLabelTickDimensionsVerification(FrameworkElement element, object value, string propertyName, string propertyDescription)
             : base("verticallabeltick", element, value, typeof(VerticalLabelTick), propertyName, propertyDescription)
         { }
+
+        /// <summary>
+        /// Creates a single verification that covers both the width and the height of the tick
+        /// </summary>
+        /// <param name="element">The verification's control</param>
+        /// <param name="width">The expected tick width</param>
+        /// <param name="height">The expected tick height</param>
+        /// <param name="propertyDescription">The content property's description</param>
+        /// <returns>A verification of the tick's size</returns>
+        public static VerticalLabelTickDimensionsVerification ForSize(FrameworkElement element, object width, object height, string propertyDescription)
+        {
+            return new VerticalLabelTickDimensionsVerification(element, FormatSize(width, height), SizePropertyName, propertyDescription);
+        }
 
 
         /// <summary>
@@ -51,13 +77,16 @@
 
             // The names handled here must match the property names the height and width quick
             // tasks pass in. "Height" maps to TickHeight and "Width" to TickWidth, not to the
-            // element's own size.
+            // element's own size. "Size" is the exception: no quick task passes it, it comes from
+            // ForSize and joins both tick dimensions in one text.
             switch (name)
             {
                 case "Height":
                     return control.TickHeight;
                 case "Width":
                     return control.TickWidth;
+                case SizePropertyName:
+                    return FormatSize(control.TickWidth, control.TickHeight);
             }
 
             // Any other name, including null or a differently cased name, ends up here, so a new
@@ -66,7 +95,20 @@
         }
 
         /// <summary>
-        /// Offers both dimension checks for the same tick element.
+        /// Builds the size text. The expected and the actual value both come from here, and the
+        /// invariant culture keeps them equal on machines with different regional settings.
+        /// </summary>
+        /// <param name="width">The tick width</param>
+        /// <param name="height">The tick height</param>
+        /// <returns>The width and the height as one text</returns>
+        private static string FormatSize(object width, object height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, SizeFormat, width, height);
+        }
+
+        /// <summary>
+        /// Offers both dimension checks for the same tick element. The combined size check is not
+        /// offered here, it is built in code through ForSize.
         /// </summary>
         public IQuickTask[] GetQuickTasks()
         {
